Get-NcDiagnosisSubscription always orders its output by node and then subscription id. The other fields it can filter on, such as the monitor, the notified health monitor or the event type, cannot influence the order, so related subscriptions end up scattered across nodes. Add an optional `-SortBy` parameter that accepts one or more of the seven filterable fields, in order of precedence, and rejects anything else. Subscriptions that tie on the chosen fields should still be ordered by node and subscription id. Calls that don't use it must keep today's order.

The sort order is fixed in BeginProcessing, which assigns the literal "Node,SubscriptionId" to PropertiesToSortBy and then calls the base. Nothing the caller passes reaches that assignment. The comment above it admits the mismatch: five other fields can be filtered on, yet none of them can affect the order.

That matters because a subscription is a relation between a monitor and whoever gets notified. Someone asking which health monitors listen for a given event type wants rows grouped by EventType or NotifyDestHm, and a node-first order spreads them out. Piping to Sort-Object works, but the caller then has to spell out the node and id tie-breakers every time. The cmdlet already chooses an order, so letting the caller lead it is a small step.

PropertiesToSortBy already takes a comma-separated list of property names, so I only need to build a longer string of the same form. The base class probably splits it on commas and compares by each name in turn. Two names work today, and I expect more to work the same way, but that should be confirmed against the base class before relying on it. I should also confirm there that no inherited parameter is already called SortBy.

For the parameter type I considered a string array with a ValidateSet. The validation would ignore case, so `-SortBy monitor` would pass and the lower-case text would go straight into the property list, where a case-sensitive lookup could miss it. Correcting the spelling would need a second copy of the names beside the attribute. A nested enum, SubscriptionSortField, avoids that: PowerShell converts names to it without regard to case, ToString returns the declared spelling, and the permitted fields are listed once. An unknown name fails at parameter binding, before the cmdlet does any work.

The enum members have to match the property names on DiagnosisSubscriptionsInfo exactly, since their text becomes the sort list. GetQuery assigns properties such as NotifyDestHm, ClassName and EventType on that type, and the members use the same spellings. I put that requirement in the enum's own comment, because a rename there would quietly break sorting.

The filter parameters bind from piped properties, and it would be easy to copy that attribute setting. It would be wrong here. BeginProcessing runs before the first piped object arrives, so a value bound from the pipeline would come too late to be used. SortBy therefore binds from the command line only. I also leave out a parameter set name, unlike EventType and its "ByName": the order is set whichever parameter set is in use, so the option should be available in all of them.

A small static helper, BuildSortOrder, does the assembly. It takes the requested fields, appends Node and SubscriptionId, and keeps only the first mention of each name. Appending the two defaults, instead of letting the request replace them, keeps ties in a predictable order. If `-SortBy Monitor` produced just "Monitor", every row for the same monitor could come back in whatever order the sort left it.

Two inputs show the effect. With no SortBy, the array is null, only the two defaults are added, and the result is "Node,SubscriptionId", the same string as today. With `-SortBy EventType,Node`, there is no such parameter at present and the call fails; under the new lines the candidates are EventType, Node, Node, SubscriptionId, the second Node is skipped, and the result is "EventType,Node,SubscriptionId". Similarly, `-SortBy SubscriptionId` gives "SubscriptionId,Node", so the caller can reverse the default precedence without any special case.

An empty array behaves like an omitted parameter, because nothing is added ahead of the defaults. A repeated field such as `-SortBy Monitor,Monitor` collapses to a single Monitor, which is harmless since a second comparison on the same field cannot separate anything. I don't add a descending option: the property list carries only names, and a direction would need support from the base class. The query template is untouched, so sorting by a field does not filter on it. The header comment and the one in BeginProcessing both describe the order, and both need to reflect the new choice.

Tests should pin down the string that reaches PropertiesToSortBy: the unchanged default for a call with no SortBy, "Monitor,Node,SubscriptionId" for Monitor alone, the collapsed result for EventType,Node, and the declared spelling when the name is typed in lower case. One further test should check that an unknown field name is refused at binding. Finally, a check through the whole cmdlet with two subscriptions sharing a monitor on different nodes would confirm that the base class honours a three-name list and that the tie falls back to node.

@@ -1,11 +1,13 @@
 /*
  * Lists health monitor notification subscriptions, filtered by up to seven string-array criteria,
  * through the shared get-iterator base class. The cmdlet is invoked as Get-NcDiagnosisSubscription
- * even though the class name is plural. BeginProcessing sets the sort order and GetQuery supplies
+ * even though the class name is plural. BeginProcessing sets the sort order, which the caller can
+ * lead with other fields through SortBy, and GetQuery supplies
  * the template. Unlike the other diagnosis getters, GetQuery always returns a new
  * DiagnosisSubscriptionsInfo and never returns null. It copies every reduced criterion into that
  * object without any emptiness check.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Diagnosis;
@@ -18,6 +20,19 @@
     [OutputType(typeof(DiagnosisSubscriptionsInfo))]
     public class GetNcDiagnosisSubscriptions : NcClusterGetIterCmdlet<DiagnosisSubscriptionsGetIter, DiagnosisSubscriptionsInfo, DiagnosisSubscriptionsGetIterResult>
     {
+        // Fields that SortBy accepts. The member names end up in PropertiesToSortBy, so each one
+        // must match a property name of DiagnosisSubscriptionsInfo exactly.
+        public enum SubscriptionSortField
+        {
+            Node,
+            SubscriptionId,
+            Monitor,
+            NotifyDestNode,
+            NotifyDestHm,
+            ClassName,
+            EventType
+        }
+
         /// <summary>
         /// Only Node and SubscriptionId take positions (0 and 1). The five filters after them must
         /// be named or bound from piped properties.
@@ -73,11 +88,17 @@
         )]
         public string[] EventType { get; set; }
 
+        // Not bound from the pipeline: BeginProcessing reads it before any piped object arrives.
+        // It belongs to every parameter set, because the sort order does not depend on the filters.
+        [Parameter(
+            HelpMessage = "One or more fields to sort by, in order of precedence.  Node and SubscriptionId always follow as tie-breakers."
+        )]
+        public SubscriptionSortField[] SortBy { get; set; }
+
         protected override void BeginProcessing()
         {
-            // Sorting uses only Node and SubscriptionId, although the five other fields can also
-            // be filtered on.
-            PropertiesToSortBy = "Node,SubscriptionId";
+            // Without SortBy this is "Node,SubscriptionId". Fields named in SortBy go in front.
+            PropertiesToSortBy = BuildSortOrder(SortBy);
             
             base.BeginProcessing();
         }
@@ -107,5 +128,33 @@
                 EventType = eventType
             };
         }
+
+        private static string BuildSortOrder(SubscriptionSortField[] requested)
+        {
+            List<SubscriptionSortField> fields = new List<SubscriptionSortField>();
+
+            if (requested != null)
+            {
+                fields.AddRange(requested);
+            }
+
+            // Node and SubscriptionId always come last, to order rows that tie on the other fields.
+            fields.Add(SubscriptionSortField.Node);
+            fields.Add(SubscriptionSortField.SubscriptionId);
+
+            // Only the first mention of a field counts, so a requested Node or SubscriptionId
+            // keeps the place the caller gave it.
+            List<string> names = new List<string>();
+            foreach (SubscriptionSortField sortField in fields)
+            {
+                string name = sortField.ToString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(",", names.ToArray());
+        }
     }
 }
